People who put an Int64 range check on things like account or document numbers usually know the limit as a number of decimal digits, not as a value. Today they must spell it out in MinValue and MaxValue, and a long row of nines is easy to miscount. Let the attribute take a named MaxDigits setting from 1 to 18 that limits values to that many digits, with a minus sign not counted. A MinValue or MaxValue stated explicitly must win over it, in whatever order the settings are written. Other digit counts should be refused with a clear error. Declarations without MaxDigits must behave as they do now.

The attribute offers two settings of its own for the limits, MinValue and MaxValue, and each setter only stores its value in MinValueCore or MaxValueCore. The getters turn a null core value into Int64.MinValue or Int64.MaxValue. So the only way to say "at most twelve digits" is to write 999999999999 by hand, and also -999999999999 if negative values are to be held to the same length. Int64 reaches nineteen digits, which is exactly where counting nines by eye goes wrong. A bound one nine short or long compiles without complaint and simply checks the wrong range.

The digit limit is really just another way of naming two bounds, so I want it to end up in the same place as the bounds do. If MaxDigits writes MinValueCore and MaxValueCore, whatever consumes those needs no new concept, and the MinValue and MaxValue getters report the effective range without being touched. The shared builder behind the attribute probably reads the two core properties; that still has to be checked, but it is the same route the existing setters depend on. A separate digit test at verification time would mean a second rule next to the range, for something a range already expresses completely.

The awkward part is order. Named attribute arguments are assigned one after another, so a plain setter that writes both core values would make the result depend on how the author arranged the line. With MinValue = 0 followed by MaxDigits = 12, the zero would be overwritten by -999999999999, while the reverse order would keep it. Nobody reading a declaration expects that. I therefore remember, in one flag per bound, whether MinValue or MaxValue has been assigned explicitly, and the digit limit only fills in a bound whose flag is not set.

Testing the core value for null instead of keeping flags looks simpler, but it confuses two cases. After MaxDigits has been assigned once, both core values are non-null, and a second assignment from code would then leave the old bounds standing while MaxDigits reported the new number. With the flags, a later digit limit replaces an earlier one, and an explicit bound survives either way. If the explicit assignment comes after the digit limit, the setter overwrites the implied bound, which is the same rule seen from the other side.

For values, take MaxDigits = 3 alone. The helper multiplies 1 by 10 three times and returns 999, so MinValue reads -999 and MaxValue reads 999. Take MinValue = 0 with MaxDigits = 12: the range is 0 to 999999999999 in both orders. At present the second range needs MaxValue = 999999999999 written out. An attribute with none of the settings still reads -9223372036854775808 and 9223372036854775807, because the core values stay null and the getters are unchanged.

The upper limit on the setting follows from the type. Ten to the eighteenth fits an Int64, so eighteen digits gives a proper bound. Ten to the nineteenth does not fit, and in unchecked arithmetic the multiplication would wrap silently to a meaningless number. A nineteen-digit limit would restrict nothing anyway, since no Int64 has more digits than that. I refuse anything outside 1 to 18 with an ArgumentOutOfRangeException that states the permitted range. Zero and negative counts fall under the same check, which lets zero serve as the reading of MaxDigits when nothing has been declared.

Two interactions are worth being plain about. An explicit bound wins even when it is wider than the digit limit, so MaxValue = 5000 with MaxDigits = 3 allows up to 5000; that is the price of one simple rule, and the property's comment says so. A contradictory pair such as MinValue = 1000 with MaxDigits = 3 yields 1000 as minimum and 999 as maximum, just as writing those two numbers by hand would, and I leave it alone. If an endpoint is declared exclusive, the implied bound is probably excluded like any other.

Some comments stop being true and have to move with the code. The class summary says that unset bounds read back as the Int64 extremes, and the remarks inside MinValue and MaxValue add that the core value remains null. Both now hold only when no digit limit is declared, so each needs that condition.

Tests should pin the bounds for 1, 3 and 18 digits, the exception for 0 and 19, and the explicit bound winning in both orders for the minimum and for the maximum. One case should assign MaxDigits twice and expect the second limit. Another should declare nothing and expect the two extremes. Finally, a verifier built from an attribute with MaxDigits = 3 should accept 999 and -999 and reject 1000 and -1000 with inclusive endpoints, which also settles my assumption about the builder.

@@ -33,18 +33,38 @@
 
 
   /// <summary>
-  /// Declares an Int64 range check. Unset bounds read back as Int64.MinValue and Int64.MaxValue.
+  /// Declares an Int64 range check. Unset bounds read back as the bounds implied by MaxDigits,
+  /// or as Int64.MinValue and Int64.MaxValue when no digit limit is declared.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class
     | AttributeTargets.Field
     | AttributeTargets.Property, Inherited = false)]      
   public class Int64RangeVerifierAttribute : RangeVerifierAttribute {
 
+    // Ten to the nineteenth does not fit an Int64, so 18 is the largest usable digit count.
+    private const int LargestMaxDigits = 18;
+    private int maxDigits;
+
+    // Named attribute properties are set in any order, so explicit bounds are remembered.
+    private bool isMinValueDeclared;
+    private bool isMaxValueDeclared;
+
     /// <summary>
     /// Parameterless, so the bounds can be set as named attribute properties.
     /// </summary>
     public Int64RangeVerifierAttribute()
       : base() {
+    }
+
+    /// <summary>
+    /// Gives the largest value that has the given number of decimal digits.
+    /// </summary>
+    private static Int64 LargestWithDigits(int digits) {
+      Int64 power = 1;
+      for (int i = 0; i < digits; i++) {
+        power *= 10;
+      }
+      return power - 1;
     }
 
     /// <summary>
@@ -64,18 +84,47 @@
     /// Integer value representing the minimum value allowed for the entity.
     /// </summary>
     public new Int64 MinValue {
-      // An unset minimum reads as Int64.MinValue, while MinValueCore remains null.
+      // Without MaxDigits, an unset minimum reads as Int64.MinValue, while MinValueCore remains null.
       get { return ((Int64?)MinValueCore ?? Int64.MinValue); }
-      set { MinValueCore = value; }
+      set {
+        isMinValueDeclared = true;
+        MinValueCore = value;
+      }
     }
 
     /// <summary>
     /// Integer value representing the maximum value allowed for the entity.
     /// </summary>
     public new Int64 MaxValue {
-      // An unset maximum reads as Int64.MaxValue, while MaxValueCore remains null.
+      // Without MaxDigits, an unset maximum reads as Int64.MaxValue, while MaxValueCore remains null.
       get { return ((Int64?)MaxValueCore ?? Int64.MaxValue); }
-      set { MaxValueCore = value; }
+      set {
+        isMaxValueDeclared = true;
+        MaxValueCore = value;
+      }
+    }
+
+    /// <summary>
+    /// Largest number of decimal digits allowed, from 1 to 18, not counting a minus sign.
+    /// Supplies only the bounds that are not set explicitly; an explicit MinValue
+    /// or MaxValue wins, even if it is wider. Reads as 0 when not set.
+    /// </summary>
+    public int MaxDigits {
+      get { return maxDigits; }
+      set {
+        if (value < 1 || value > LargestMaxDigits) {
+          throw new ArgumentOutOfRangeException("value", value,
+            "MaxDigits must be between 1 and " + LargestMaxDigits + ".");
+        }
+        maxDigits = value;
+        Int64 bound = LargestWithDigits(value);
+        if (!isMinValueDeclared) {
+          MinValueCore = -bound;
+        }
+        if (!isMaxValueDeclared) {
+          MaxValueCore = bound;
+        }
+      }
     }
 
   }
